Opening the challenge popup creates a copy of the menu, and that copy takes over the shared `ChallengeUI.instance`. When the player dismisses the popup, the copy is destroyed but `instance` still points at it. Later unlock notifications and victory popup requests then reach a destroyed component. After a dismissed popup, `instance` should point back at the menu that opened it.

`Awake` sets `instance = this` without a condition. `ShowChallengePopup` clones the whole game object with `Instantiate(gameObject, ...)`, and the clone runs its own `Awake`. So while the popup is open, `ChallengeUI.instance` is the clone. That part is reasonable, because the clone is what the player sees. `Dismiss` then plays the close animation and calls `Destroy(gameObject, 0.7f)`, and no code puts `instance` back. Once the clone is destroyed, the static field holds a destroyed component. ChallengeManager calls `ChallengeUI.instance.ShowChallengeSuccessPopup()` when a challenge completes, and it probably reaches `OnChallengeUnlocked` the same way. An unlock call touches `challengeJauge`, `challengeCounter` or item skins that no longer exist, so it throws, and the real menu never hears about the unlock.

I want to restore the previous holder when a popup copy goes away. The simplest pattern the code suggests is to make `Awake` assign only when `instance` is empty. That would leave `instance` on the original the whole time, so unlocks that happen while the popup is open would update the hidden menu and not the visible one. A second option is to remember whatever `instance` was during `Awake`. That would break if a new popup could open during the 0.7 second close of the old one, though the `popupChallenge` check on the opening menu blocks that. I will instead give each copy an explicit `owner`. It is a private field, and Unity does not copy private unserialized fields on `Instantiate`, so `ShowChallengePopup` sets it on the new copy right after creating it. `OnDestroy` then hands `instance` back to `owner`, but only if `instance == this`. That way a copy that has already been superseded does not overwrite a newer holder.

Here is an example. A player opens the popup from the original menu A, which creates copy B, so `instance` is B. The player presses Close. Today, 0.7 seconds later B is destroyed and `instance` still refers to B. With the change, B's `OnDestroy` sees `instance == this` and sets `instance` to A. Now a second case: the player tries to reopen while B is still animating out, but A's `popupChallenge` still holds B, so `ShowChallengePopup` returns without creating a copy. Once B is destroyed, a reopen creates copy C with owner A, and when C is destroyed later, `instance` becomes A.

`Awake` runs inside `Instantiate`, before `owner` is assigned. That is harmless, because `owner` is only read in `OnDestroy`. For the menu placed in the scene, `owner` stays null. When that menu is destroyed, for example on scene unload, `instance` becomes null, which is the honest value. Callers keep working as they do now: the challenge button still calls `ShowChallengePopup` on the scene menu, and nothing public is renamed. The `Awake` comment explains why the copy takes over while it is open.

A test should open the popup, dismiss it, wait past the 0.7 second delay, and then check that `ChallengeUI.instance` is the original menu and not a destroyed object. It should then unlock a challenge and confirm that no exception occurs. A second test should try to reopen the popup during the close delay and check that no new copy opens until the older copy is gone.

@@ -26,9 +26,22 @@
     private Challenge currentChallenge;
     private List<Challenge> challenges;
     private List<ChallengeUIItem> challengeUIItems;
+    // Menu that opened this copy through ShowChallengePopup; null for the menu placed in the scene.
+    private ChallengeUI owner;
 
     void Awake() {
+        // A copy opened by ShowChallengePopup also runs Awake, so while it is open it receives the
+        // unlock notifications and victory popup requests meant for the visible menu.
         instance = this;
+    }
+
+    void OnDestroy() {
+        // Once a copy is gone, hand instance back to the menu that opened it, so callers do not
+        // keep reaching a destroyed component after the popup is dismissed. A copy that was
+        // already replaced by a newer one leaves instance alone.
+        if(instance == this) {
+            instance = owner;
+        }
     }
 
     void Start() {
@@ -119,6 +132,8 @@
         // opening while one exists.
         popupChallenge = Instantiate(gameObject, Vector3.zero, Quaternion.identity, parent);
         popupChallenge.GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
+        // owner is private and not copied by Instantiate, so the copy is told here who opened it.
+        popupChallenge.GetComponent<ChallengeUI>().owner = this;
         SoundManager.Instance.Play(PaperSoundsEnum.interface_openmenu, null);
     }
 
